A deliver's options take the two unresolved-change checks as two flags and, separately, the two questions those checks ask. Nothing ties a flag to its question, so options can be built with a check switched on and nothing to ask, or with a question that is never asked. The mistake then surfaces only in the middle of a deliver. We want a way to give each check and its question as a single choice, so that the two cannot disagree and a missing question is rejected when the options are built. Existing callers must keep working exactly as they do now.

The options object carries CheckForExistingUnresolvedChanges and CheckForNewUnresolvedChanges as booleans, and ExistingUnresolvedChangesAction and NewUnresolvedChangesAction as delegates. They are really two pairs, but the only constructor that can set them takes two bools followed by two delegates and assigns each one independently. Nothing in those assignments relates a flag to its delegate.

The consumers do rely on that relation. DeliverAllChangeSetsUtility and DeliverAllUtility test a flag and then invoke the matching action directly. If a caller passes true, true, null, ask, the object ends up with CheckForExistingUnresolvedChanges true and ExistingUnresolvedChangesAction null. The first deliver that finds existing unresolved changes then most likely dies with a null reference, far from the code that built the options. The opposite slip, false, true, ask, ask, is quieter: the existing-changes question is stored and never asked.

I want the pair to be one value. A small nested struct, UnresolvedChangesCheck, holds only the action and derives IsOn from whether an action is present, so there is no second piece of state to contradict it. Off is the check with nothing to ask, and Asking builds a check around a question. A new constructor takes one such value for existing changes and one for new changes, and passes the derived flag and the action on to the constructor that already does the assignments. For Off and Asking(ask) the fields come out as false, true, null, ask, which is just what the consumers expect.

The more obvious move is to validate inside the six-argument constructor, or to compute its flags from the actions. I decide against both. That constructor accepts a question alongside a false flag today, and a caller may do that on purpose, for instance by always passing the same question and letting a setting drive the flag. Deriving the flag would start asking where nothing is asked now, and throwing would break construction that currently succeeds. So it keeps storing its arguments as given, and its comment says so and points to the paired form.

I choose a struct over a class because a class would bring back the hole one level up: a caller could pass null for the check itself. With a struct the worst a caller can pass is the default value, whose Action is null and whose IsOn is therefore false, the same as Off. The remaining question is Asking(null). Treating it as Off would silently drop a check the caller clearly meant to have, so it throws ArgumentNullException there, while the options are being built. That needs the System import.

The two-argument constructor turns both checks off by passing false, false, null, null. Sending it through the new constructor with Off twice says the same thing in words and gives identical field values: both flags false and both actions null. Its comment stays true as written. The public fields keep their names and types, so code that reads them or calls either present constructor compiles unchanged. The overloads take two, four and six arguments, so no existing call can become ambiguous.

One limit remains. Both new parameters have the same type, so a caller can still swap the existing check with the new one. Two distinct types would prevent that, but at the price of duplicating the struct for what is one idea, and named arguments already help at call sites. I leave it there. Moving current callers over to the paired form is separate work, to be done where those callers live.

A test should pin down the four combinations of Off and Asking through the new constructor, checking each flag against its action and that existing and new are not crossed. It should also check that default(UnresolvedChangesCheck) behaves as Off, that Asking(null) throws, that the two-argument constructor still yields false flags and null actions, and that the six-argument constructor still keeps a false flag next to a non-null action.

@@ -3,8 +3,10 @@
  * changes, whether to check existing and new unresolved changes, and what to ask for each. Every
  * field except PickChangeSetsCallback is readonly and set once by a constructor. The callback is
  * assigned afterwards and, when set, lets DeliverWithDilemmas narrow the change sets before
- * delivering.
+ * delivering. A check and what it asks can be passed together as one UnresolvedChangesCheck, which
+ * keeps the flag and the action in step.
  */
+using System;
 using com.ibm.team.scm.ui.dilemmas;
 
 namespace com.ibm.team.scm.ui.operationparms
@@ -17,6 +19,8 @@
         public readonly bool CheckForExistingUnresolvedChanges;
         public readonly bool CheckForNewUnresolvedChanges;
 
+        // Each action is meant to be called only while its flag above is on. The two always agree
+        // when the checks were given as UnresolvedChangesCheck values.
         public readonly AskOnUnresolvedChanges ExistingUnresolvedChangesAction;
         public readonly AskOnUnresolvedChanges NewUnresolvedChangesAction;
 
@@ -30,10 +34,25 @@
         /// Turns both unresolved-change checks off and leaves both actions null.
         /// </summary>
         public DeliverScmPreferences(bool warnForExtraFiles, PendingChangesOption deliverPendingChangesOption) :
-            this(warnForExtraFiles, deliverPendingChangesOption, false, false, null, null)
+            this(warnForExtraFiles, deliverPendingChangesOption, UnresolvedChangesCheck.Off, UnresolvedChangesCheck.Off)
         {
         }
 
+        /// <summary>
+        /// Takes each unresolved-change check together with what it asks, so a check that is on
+        /// always has an action and one that is off has none.
+        /// </summary>
+        public DeliverScmPreferences(bool warnForExtraFiles, PendingChangesOption deliverPendingChangesOption,
+            UnresolvedChangesCheck existingUnresolvedChanges, UnresolvedChangesCheck newUnresolvedChanges) :
+            this(warnForExtraFiles, deliverPendingChangesOption, existingUnresolvedChanges.IsOn,
+                newUnresolvedChanges.IsOn, existingUnresolvedChanges.Action, newUnresolvedChanges.Action)
+        {
+        }
+
+        /// <summary>
+        /// Stores flags and actions as given, without matching them up; prefer the constructor
+        /// taking UnresolvedChangesCheck values.
+        /// </summary>
         public DeliverScmPreferences(bool warnForExtraFiles, PendingChangesOption deliverPendingChangesOption,
             bool checkForExistingUnresolvedChanges, bool checkForNewUnresolvedChanges,
             AskOnUnresolvedChanges existingUnresolveChangesAction, AskOnUnresolvedChanges newUnresolvedChangesAction)
@@ -44,6 +63,33 @@
             this.CheckForNewUnresolvedChanges = checkForNewUnresolvedChanges;
             this.ExistingUnresolvedChangesAction = existingUnresolveChangesAction;
             this.NewUnresolvedChangesAction = newUnresolvedChangesAction;
+        }
+
+        /// <summary>
+        /// An unresolved-change check together with what it asks. It is on exactly when it has an
+        /// action, so the default value equals Off.
+        /// </summary>
+        public struct UnresolvedChangesCheck
+        {
+            public static readonly UnresolvedChangesCheck Off = new UnresolvedChangesCheck();
+
+            public readonly AskOnUnresolvedChanges Action;
+
+            private UnresolvedChangesCheck(AskOnUnresolvedChanges action)
+            {
+                this.Action = action;
+            }
+
+            public bool IsOn { get { return Action != null; } }
+
+            public static UnresolvedChangesCheck Asking(AskOnUnresolvedChanges action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+                return new UnresolvedChangesCheck(action);
+            }
         }
 
 
